A list entry accepts another list entry as a child at any depth, and each deeper entry simply asks for the list style of the next level. There is no way to keep authors from nesting lists deeper than the document styles are meant to go, and nothing to ask whether a sublist may still be inserted under an entry. Please add an optional, program-wide maximum list depth. By default there is no limit and everything behaves as today. With a limit set, deeper sublists are refused, and entries that are already too deep still build using the deepest allowed style.

Today the node computes its list level inline inside the BuildDOM lambda as GetNodeTypeTreeLevel() + 1 and passes that number straight to GetStyleName. The comment there says top-level lists use the style of level 1 and nested lists use the following ones. The level has no upper bound. On the editing side, AppendAllowed answers true for typeof(ListNode) whenever the entry is its own real tree parent, whatever its depth. So an author can keep pushing sublists down, and the builder keeps asking for style names of ever higher levels. Those styles probably exist only for a limited number of levels.

What is missing is a single place that states how deep lists may go, and a way for the editor to ask before it offers "insert sublist". Both belong in this class. It decides what may be appended below a list entry, and it picks the list style for the entry.

I am adding a static option, MaximumListLevel, backed by a private static field that defaults to 0. A value of 0 or less means no limit. That default matters: every document and every caller keeps exactly today's behaviour unless someone sets the option. The class is [Serializable], but static fields are not part of the serialized state, so stored trees do not change. I considered a per-node field instead. That would have added serialized state and made the limit inconsistent across entries of one document, so a static setting is the better fit.

Next, the level calculation gets a name. A public read-only ListLevel returns GetNodeTypeTreeLevel() + 1, the same value liLevel holds today. The editor and other code can then read an entry's level without repeating the formula. GetNodeTypeTreeLevel probably counts ancestors of the same node type, which matches the comment about top-level lists using level 1. I rely only on the arithmetic the builder already uses, so ListLevel cannot disagree with what BuildDOM produced so far.

The check itself is a public method, IsSubListAllowed. It returns true when the maximum is 0 or less. Otherwise it returns whether ListLevel + 1 is at most the maximum, because a sublist appended here sits one level deeper than this entry. AppendAllowed then answers IsSubListAllowed() for typeof(ListNode) instead of true, and every other accepted type keeps returning true.

I deliberately leave the delegation path alone. When the entry is not its own real tree parent, the parent's AppendAllowed still decides. The doc comment of AppendAllowed is corrected, because "nested lists are accepted as well" stops being unconditional.

Building is the other half. A document saved before someone set a limit can already hold entries deeper than the maximum. Refusing to build them would lose content. Asking GetStyleName for a level the limit says should not exist would defeat the point of the setting. So a private StyleLevel uses ListLevel when there is no limit, and otherwise the smaller of ListLevel and the maximum. BuildDOM assigns that to liLevel. Too-deep entries therefore render with the deepest allowed style, but they are still placed as sublists, because the nesting logic does not change. The poBlock is ListItemBlock test, the loop over Nodes and the child dispatch order all stay as they are. The comment above liLevel is extended to explain the clamp.

I also considered clamping in AppendAllowed only, without touching the builder. That would leave old deep documents asking for styles beyond the limit, so the two halves belong together. Rejecting too-deep entries during building was ruled out because it would silently drop text.

Example with the default of 0. A third-level entry has ListLevel 3 and StyleLevel 3, so GetStyleName(3) is used as now. AppendAllowed(typeof(ListNode)) on it returns true, as now. Nothing observable changes for TextSearch calling GetFullListNodeText or for ListItem creating new nodes.

Example with MaximumListLevel set to 3. On a second-level entry, IsSubListAllowed computes 2 + 1 <= 3 and returns true. On a third-level entry it computes 4 <= 3, returns false, and AppendAllowed(typeof(ListNode)) returns false. AppendAllowed(typeof(TextNode)) on that same entry still returns true. An entry found at level 5 in an older document gets StyleLevel Math.Min(5, 3) = 3, so its list block uses the level-3 style while still being added to its parent's ListItemBlock.

Edge cases: a negative maximum is treated like 0, meaning unlimited, so nobody can lock out all lists by accident. A maximum of 1 means top-level lists only; IsSubListAllowed is false everywhere because ListLevel is at least 1. The option is a plain static without synchronization. It is meant to be set once at start-up from configuration, like other program-wide settings, so I do not add locking. Math.Min comes from System, which is already imported.

Tests should pin down a few things. First, with the default, AppendAllowed(typeof(ListNode)) is true at several depths. Second, with a limit of 3 the boundary sits exactly between level 2 (allowed) and level 3 (refused). Third, non-list types remain allowed at the boundary. Fourth, BuildDOM on a tree deeper than the limit still yields nested ListBlocks, with the deep ones using the style name of the limit level. Each test must reset MaximumListLevel to 0 afterwards, because the setting is shared.

@@ -49,6 +49,19 @@
             set => _ParagraphIndividualizationModifyDate = value;
         }
 
+        /// <summary>
+        /// Deepest list level that may be created below a list entry. Level 1 is a top-level list,
+        /// level 2 its first sublist and so on. A value of 0 or less means no limit, which is the
+        /// default. The setting applies to all list entries and is not serialized.
+        /// </summary>
+        private static int _MaximumListLevel = 0;
+
+        public static int MaximumListLevel
+        {
+            get => _MaximumListLevel;
+            set => _MaximumListLevel = value;
+        }
+
         #region constructor/destructor
 
         internal ListNode()
@@ -83,8 +96,10 @@
             // BuildIndividualizedBlockDOM together with Item.BlockIndividualization.
             BuildIndividualizedBlockDOM(Item.BlockIndividualization, pbBuildClassElementsAsTextReferences, poDOM, poParentStructureContainer, () =>
             {
-                // Top-level lists use the style of level 1, nested lists the next ones
-                int liLevel = GetNodeTypeTreeLevel() + 1;
+                // Top-level lists use the style of level 1, nested lists the next ones. With a
+                // maximum list level set, entries nested deeper than allowed (e.g. from documents
+                // saved before the limit) keep the style of the deepest allowed level.
+                int liLevel = StyleLevel;
                 ListBlock loListBlock = new ListBlock(GetStyleAttributes(GetStyleName(liLevel)));
                 ListItemBlock loListItemBlock = new ListItemBlock();
                 ParagraphBlock loParagraph = new ParagraphBlock();
@@ -149,10 +164,26 @@
         }
 
         /// <summary>
+        /// Tells whether a nested ListNode may be appended to this entry. Without a maximum list
+        /// level this is always true; otherwise the sublist's level, one more than ListLevel, must
+        /// not exceed MaximumListLevel.
+        /// </summary>
+        public bool IsSubListAllowed()
+        {
+            if (_MaximumListLevel <= 0)
+            {
+                return true;
+            }
+
+            return ListLevel + 1 <= _MaximumListLevel;
+        }
+
+        /// <summary>
         /// As its own real tree parent, a list entry accepts the twenty types listed below:
         /// annotations, variables, functions, if and else nodes, and inline content such as text,
-        /// tabs, footnotes, line and page breaks, charts and images. Sections and nested lists are
-        /// accepted as well. Otherwise the real tree parent decides.
+        /// tabs, footnotes, line and page breaks, charts and images. Sections are accepted as well,
+        /// nested lists only while IsSubListAllowed returns true. Otherwise the real tree parent
+        /// decides.
         /// </summary>
         public override bool AppendAllowed(Type poNodeType)
         {
@@ -238,7 +269,7 @@
                 }
                 else if (poNodeType == typeof(ListNode))
                 {
-                    return true;
+                    return IsSubListAllowed();
                 }
                 else return false;
             }
@@ -256,6 +287,17 @@
         /// </summary>
         public ListItem Item => (ListItem)base.Item;
 
+        /// <summary>
+        /// List level of this entry: 1 for a top-level list, 2 for its first sublist and so on.
+        /// </summary>
+        public int ListLevel => GetNodeTypeTreeLevel() + 1;
+
+        /// <summary>
+        /// Level whose list style is used for this entry. Without a maximum list level it equals
+        /// ListLevel; with one, entries nested deeper than allowed use the deepest allowed level.
+        /// </summary>
+        private int StyleLevel => _MaximumListLevel > 0 ? Math.Min(ListLevel, _MaximumListLevel) : ListLevel;
+
         protected override Logger moLogger => _moLogger;
 
         #endregion
